Monitored names written with array brackets, such as TEXT[] for a whole character array or TEXT[3] for one of its characters, are reported as UnknownVariable even when the array is declared in the model. Users watch arrays this way, so they lose the right type.

Please make type detection recognise these forms. A whole array should be typed as text or as an array, a row of a text array (TEXT[1,]) as text, and a fully indexed element of a text array as a character. Elements of other arrays may stay unknown. Expressions, plain names and declaration lookup itself must behave as they do now.

GetTypeFromModel passes the monitored name to GetDeclaration exactly as it was typed, and a null result becomes UnknownVariable. That is fine for a bare identifier. In KRL, though, brackets are part of how an array is normally referred to: TEXT[] means the whole array and TEXT[3] means one character of it. A declaration probably carries only the identifier TEXT, so comparing it with the bracketed text fails and the type is lost, although the model knows the variable.

The expression check does not catch these names either. ExpressionRegex looks for slashes, signs, comparison characters, parentheses and the like, but not for square brackets. TEXT[3] therefore goes on to the lookup and comes back as unknown. A name such as TEXT[I+1] contains a plus and is classified as Expression before any lookup. I want to leave that as it is, because the header comment states that order and callers may depend on it.

The step I need is a second attempt when the first lookup finds nothing: split the name into the part before the brackets and the indices inside them, look up the bare part, and decide the type from what the indices select. Trying the full name first means that any name which resolves today still takes the same route through GetTypeFromDeclaration. Only the branch that used to return UnknownVariable gets a new answer.

I considered stripping the brackets inside GetDeclaration, but that would change what it returns to anyone who calls it directly. Such a caller would get the array's declaration for TEXT[3] without any hint that only one element was meant. Simply reusing the declaration's type would also be wrong, because TEXT[3] would then be reported as text when it is a single character. Keeping the indices next to the type decision in the type path avoids both problems.

The pattern has to be narrow. It accepts one identifier without dots, spaces or brackets, optional whitespace, and one bracket pair at the end with no brackets inside. REC.NAME[1] does not match, because resolving it would need the type of a structure member. TEXT[IDX[1]] does not match either, because of the nested pair. Both stay unknown. A dollar sign in the base is accepted, so system variables that the model declares can be resolved as well.

For text arrays the last index matters most, since it addresses the character. If it is left open, the name refers to a whole string, which covers TEXT[], TEXT[,] and TEXT[1,]. If every index is given, the name refers to one character, which covers TEXT[3] and TEXT[1,3]. A form such as TEXT[,3], with an open index ahead of a filled one, is not something I can give a sensible type, so it stays unknown. I do not compare the number of indices with the declared dimensions; a wrong count is a mistake in the name, and this code only suggests a type.

For other arrays I only recognise the fully open form, so VALUES[] and GRID[,] give ArrayVariable. For VALUES[2] the right answer would be the element type. The data type queries probably answer for the array as a whole, and whether any of them reveals the element type still has to be checked. Guessing could label an element wrongly, so UnknownVariable remains the honest result there. If the bare name leads to a signal or to a scalar, brackets make no sense and the result is also unknown.

Take CHAR TEXT[20] in the module named by the path. Today TEXT[] finds no declaration and gives UnknownVariable, and TEXT[3] does the same. With the second attempt, TEXT[] splits into TEXT and a single empty index, so the result is TextVariable. TEXT[3] splits into TEXT and the index 3, so the result is CharVariable. With INT VALUES[5], VALUES[] goes from UnknownVariable to ArrayVariable, while VALUES[2] remains UnknownVariable.

The second lookup uses the same GetDeclaration with the same path, so a module declaration still wins over a global one for the bare name. It runs at the point where the missing declaration is handled, and the existing catch should cover it too, so a failing model query still ends in UnknownVariable. The cost is one more search for bracketed names that match nothing directly; a name without brackets fails the pattern and is not searched twice. The comments on the file and on GetTypeFromModel need to mention the new step.

Tests should pin down TEXT[], TEXT[1,], TEXT[3] and TEXT[,3] against a character array, VALUES[] and VALUES[2] against a numeric one, and brackets on a scalar and on a signal. They should also confirm that TEXT[I+1] stays Expression, that an undeclared NAME[] stays unknown, and that GetDeclaration still returns null for TEXT[3], because that boundary is deliberate.

@@ -4,7 +4,9 @@
  * the path. Within each module it checks declarations inside source-file functions, then the
  * module's data-file declaration list, and finally the model's global declarations.
  * GetTypeFromModel classifies names that look like expressions before any lookup, and it turns a
- * missing declaration or any exception into UnknownVariable.
+ * missing declaration or any exception into UnknownVariable. A name with array brackets that
+ * matches no declaration as written is looked up once more without them, and the indices then
+ * decide whether it stands for the array, a string or a single character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private static readonly Regex ExpressionRegex = new Regex(@"(?=/|-|:|""|=|>|<|\(|\)|\+|\*)", RegexOptions.Compiled);
 
 		/// <summary>
+		/// Splits a name such as "TEXT[1,]" into the identifier and the text between the brackets.
+		/// Structure members and nested brackets do not match.
+		/// </summary>
+		private static readonly Regex SubscriptRegex = new Regex(@"^(?<name>[^\[\]\.\s]+)\s*\[(?<indices>[^\[\]]*)\]$", RegexOptions.Compiled);
+
+		/// <summary>
 		/// A module-scoped match wins over a global one with the same name. A blank path yields no
 		/// modules, so only globals are searched. Returns null when nothing matches.
 		/// </summary>
@@ -49,7 +57,8 @@
 
 		/// <summary>
 		/// moduleName is handed on as the path argument of GetDeclaration. The catch keeps failures
-		/// of model queries from reaching callers.
+		/// of model queries from reaching callers. Array brackets are only interpreted when no
+		/// declaration matches the name as written.
 		/// </summary>
 		public static VariableType GetTypeFromModel(this IKrlModel model, string name, string moduleName)
 		{
@@ -63,7 +72,7 @@
 				var declaration = GetDeclaration(model, name, moduleName);
 				if(declaration is null)
 				{
-					return VariableType.UnknownVariable;
+					return GetTypeFromSubscriptedName(model, name, moduleName);
 				}
 
 				return GetTypeFromDeclaration(declaration);
@@ -125,6 +134,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the identifier in front of the brackets. A name without brackets, or one whose
+		/// declaration is not an array, gives UnknownVariable. So does an element of an array that
+		/// is not text, e.g. "VALUES[2]", because its element type is not determined here.
+		/// </summary>
+		private static VariableType GetTypeFromSubscriptedName(IKrlModel model, string name, string moduleName)
+		{
+			var match = SubscriptRegex.Match(name);
+			if(!match.Success)
+			{
+				return VariableType.UnknownVariable;
+			}
+
+			var declaration = GetDeclaration(model, match.Groups["name"].Value, moduleName);
+			if(!(declaration is IVariableDeclaration variableDeclaration))
+			{
+				return VariableType.UnknownVariable;
+			}
+
+			var declaredType = GetVariableTypeFromKrlType(variableDeclaration.Type);
+			var indices = match.Groups["indices"].Value.Split(',');
+
+			if(declaredType == VariableType.TextVariable)
+			{
+				return GetTypeFromTextIndices(indices);
+			}
+
+			if(declaredType == VariableType.ArrayVariable && indices.All(string.IsNullOrWhiteSpace))
+			{
+				return VariableType.ArrayVariable;
+			}
+
+			return VariableType.UnknownVariable;
+		}
+
+		/// <summary>
+		/// The last index addresses the character. Left open, as in "TEXT[]" or "TEXT[1,]", it
+		/// selects text; with every index given, as in "TEXT[3]", a single character is meant.
+		/// </summary>
+		private static VariableType GetTypeFromTextIndices(string[] indices)
+		{
+			if(string.IsNullOrWhiteSpace(indices[indices.Length - 1]))
+			{
+				return VariableType.TextVariable;
+			}
+
+			return indices.Any(string.IsNullOrWhiteSpace) ? VariableType.UnknownVariable : VariableType.CharVariable;
+		}
+
 		private static VariableType GetTypeFromDeclaration(IKrlDeclaration declaration)
 		{
 			if(declaration is IKrlSignalDeclaration)
